The database report dialog lists every report of the chosen file type in one unsorted grid, so in a large catalogue the user has to scroll for the right entry. A filter field at the bottom of the dialog should narrow the list as the user types, matching the report file name or its description. The OK button should still be enabled only while rows are visible.

When the dialog loads, `DatabaseReportDialog_Load` binds the `DataTable` from `LoadReportData` straight to `dataGridView`. It then enables `okButton` only if `RowCount` is above zero. Nothing afterwards lets the user reduce the rows. The user can only scroll or click a header to sort. The dialog lists every report of the catalogue that has a file of the given type, so the list can be long. The user usually remembers part of the name, such as "ABC", or a word from the description. That is the gap I want to close.

The grid is bound to a `DataTable`, so the cheapest filter is the table's own `DefaultView.RowFilter`. The grid shows the default view, so setting the filter hides the non-matching rows. `Choose` still works, because each visible row's `DataBoundItem` is still a `DataRowView` over the same `DataRow`. I could reload the data with a WHERE clause, but `LoadReportData` takes no filter argument, and going back to the database on every keystroke would be wasteful. The handler gets the table through `dataGridView.DataSource as DataTable` and returns if nothing is bound. That covers a failed load before any binding. I create the `TextBox` and its label as locals in `InitializeComponent` and read the text from `sender`, so the form needs no new field. They sit in `buttonPanel` to the left of the buttons.

The text goes into a `LIKE` expression, so it has to be escaped. A quote must be doubled. `*`, `%`, `[` and `]` must each be wrapped in brackets, or they act as wildcards or break the expression. A small static helper does this character by character. Empty or whitespace-only text clears the filter. The filter checks the columns `Druck` and `Beschreibung`, which the load handler already relies on. `Beschreibung` is probably a string column. A null description simply does not match. A `DataTable` compares case-insensitively by default, so "abc" probably matches "ABC_R.RLV". After each change the handler sets `okButton.Enabled = dataGridView.RowCount > 0` again, using the same rule as the load handler. A filter that leaves no rows therefore disables OK rather than leaving it active with nothing to choose. When the selected row is filtered away, the grid probably moves the selection to the first remaining row. `okButton_Click` already handles the case where no row is selected.

One side effect is that `AcceptButton` is `okButton`, so pressing Enter in the filter box picks the selected row. I think that is the natural behaviour: type part of the name and press Enter. `ReportName` and the close behaviour do not change for callers. They still get a "Druck" value and strip its extension.

For example, with rows "ABC_R.RLV" and "XYZ_R.RLV", typing "abc" today does nothing. With the filter, the row filter becomes `Druck LIKE '*abc*' OR Beschreibung LIKE '*abc*'` and only the first row remains. Typing "50%" gives `'*50[%]*'`, a literal percent sign rather than a wildcard. Typing "O'Neil" gives `'*O''Neil*'` rather than an expression error. A test should check these three cases, check that clearing the text restores all rows, and check that OK is disabled when nothing matches.

@@ -105,6 +105,49 @@
 			{
 				Choose(dataGridView.Rows[e.RowIndex]);
 			}
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			DataTable table = dataGridView.DataSource as DataTable;
+			if (table == null)
+			{
+				return;
+			}
+			string text = ((TextBox)sender).Text.Trim();
+			if (text.Length == 0)
+			{
+				table.DefaultView.RowFilter = string.Empty;
+			}
+			else
+			{
+				// Matches the file name or the description anywhere in the text.
+				table.DefaultView.RowFilter = string.Format("Druck LIKE '*{0}*' OR Beschreibung LIKE '*{0}*'", EscapeLikeValue(text));
+			}
+			okButton.Enabled = dataGridView.RowCount > 0;
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			// In a LIKE expression the wildcards and brackets are taken literally when bracketed,
+			// and a quote is doubled.
+			string escaped = string.Empty;
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped += "[" + c + "]";
+				}
+				else if (c == '\'')
+				{
+					escaped += "''";
+				}
+				else
+				{
+					escaped += c;
+				}
+			}
+			return escaped;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -153,6 +196,18 @@
 			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 			this.buttonPanel.Controls.Add(this.okButton);
 			this.buttonPanel.Controls.Add(this.cancelButton);
+			Label filterLabel = new Label();
+			filterLabel.AutoSize = true;
+			filterLabel.Location = new Point(8, 9);
+			filterLabel.Text = "Filter:";
+			TextBox filterTextBox = new TextBox();
+			filterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			filterTextBox.Location = new Point(50, 6);
+			filterTextBox.Size = new Size(300, 20);
+			filterTextBox.TabIndex = 3;
+			filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+			this.buttonPanel.Controls.Add(filterLabel);
+			this.buttonPanel.Controls.Add(filterTextBox);
 
 			this.Controls.Add(this.dataGridView);
 			this.Controls.Add(this.buttonPanel);
